Stores whose language is German get every text on their Exact invoices and credit notes in English: line descriptions like shipping and discount, the order stamp, the void and credit descriptions, the pdf titles and file names. Dates and percentages also come out in English formatting. Only Dutch is translated, and every other language silently falls back to English. German-speaking shops are a natural market next to Dutch ones, so their customers should get German wording, German number formatting and a German numeric date. Dutch and all other languages must keep exactly what they get today.

Today the class keeps one private dictionary that maps each text key to a pair of strings, `(string Nl, string En)`. `Get` looks the key up, returns the key itself when it is unknown, and otherwise picks `texts.Nl` when `IsDutch(language)` holds and `texts.En` in every other case. `Format` goes through `Get`, rewrites `%1`, `%2`, … into `{0}`, `{1}`, … and formats with `GetCulture(language)`. `GetCulture` only knows two cultures, `DutchCultureName` and `EnglishCultureName`, and `FormatDate` only knows two formats, `MonthDateFormat` for Dutch and `DefaultDateFormat` for everything else. The class comment states the rule outright: any store language other than Dutch is rendered as English.

So the cause is structural. The language decision is binary in four places (`Get`, `FormatDate`, `GetCulture` and the data shape itself), and a German store falls into the English branch of each of them. The texts are used widely. The invoice builder uses them for the article number prefix, the order stamp "Order %1 on %2", the credit and void descriptions, and the `%Order.CreatedOn%` replacement. The completion code uses them for the rounding and adjustment lines. Pdf subjects and file names are built from `InvoicePdf`, and the service items are created with descriptions such as `ItemShipping`. German customers therefore see English in many places on one document.

I want to add German as a third language in the same table, not as a separate lookup. The tuple becomes `(string Nl, string En, string De)` and every entry gets a German text. The dictionary is private, so changing the tuple shape affects nobody outside this class. Keeping all three translations on one line per key also makes it impossible to add a key later and forget one language, because the compiler requires all three elements.

A separate German dictionary that overrides English, or a fallback chain, would be more flexible. It would also let missing German entries slip through silently, and the file is small enough that completeness is easy to keep.

Detecting German gets its own public `IsGerman`, next to `IsDutch`. `IsDutch` treats an empty or whitespace identifier as Dutch, and that must stay, because Dutch is the reference. German must only win on an explicit identifier. I check for exactly "de" or a "de-" prefix, case-insensitively, so "de", "de-DE", "de-AT" and "de-CH" all count. A bare `StartsWith("de")` would also catch any three-letter code that happens to begin with those letters. `Get` checks Dutch first, then German, then falls back to English. An empty language therefore still gives Dutch, and "en-US", "fr-FR" or anything unknown still gives English exactly as before.

For number formatting, `GetCulture` picks a new private `GermanCultureName` of "de-DE" between the Dutch and English cases. The existing try/catch stays around `CultureInfo.GetCultureInfo`, so an environment without that culture still falls back to the invariant culture the way it does now.

Dates are formatted with `CultureInfo.InvariantCulture` and a format string chosen per language. For German I add a private `GermanDateFormat` of "dd.MM.yyyy", the usual German numeric date. It is purely numeric, so the invariant culture cannot leak English month names into it, and the dot is a literal in custom date formats. English and Dutch keep `DefaultDateFormat` and `MonthDateFormat` untouched.

Here is an example. Today `Format("de-DE", "Order %1 on %2", "1001", dateText)` yields "Order 1001 on …", with the date rendered through `DefaultDateFormat`, because both `Get` and `FormatDate` take the English branch. After the change `Get` returns "Bestellung %1 vom %2", and with a creation date of 24 March 2025 the result is "Bestellung 1001 vom 24.03.2025". `Get("de-DE", ExactDocumentTexts.Shipping)` changes from "Shipping" to "Versand", and `Get("de", ExactDocumentTexts.InvoicePdf)` from "Invoice" to "Rechnung". That means the pdf subject and file name for a German order start with "Rechnung" from now on. `FormatRate("de-DE", 21.5m)` now formats with the German culture, so its decimal separator becomes a comma instead of a point. By contrast, `Get("nl-NL", Shipping)` still returns "Verzending", `Get("", Shipping)` still returns "Verzending", and `Get("fr-FR", Shipping)` still returns "Shipping".

Unknown keys still come back as the key itself, because the `TryGetValue` early return is untouched. The three sentence-like keys with placeholders keep their English key strings, which the invoice builder passes literally, and their German values keep the same `%1` and `%2` positions so `Format` maps them onto the same arguments. I keep the German word order compatible with that. For example, "Gutschrift zu Rechnung %1 der Bestellung %2" keeps the invoice number first and the order number second.

The public key constants do not change, and neither do the names and signatures of `Get`, `Format`, `FormatDate`, `FormatRate`, `IsDutch` and `GetCulture`. `ExactOnlineDefaults.CreditNote` still resolves to the same key string, and every existing call still compiles. What a caller does notice is the German output for German identifiers. That is the point of the change, and the class comment and the `Get` comment have to be rewritten so they no longer claim that everything except Dutch becomes English.

One thing outside this class probably still needs a look. The invoice builder sets the Exact document language to "NL" when `IsDutch` holds and "EN" otherwise, so a German store's document will still be flagged as English on the Exact side while its texts are German. Whether that code should send "DE" depends on the Exact division configuration, and it belongs in its own change.

Tests should pin several things. Each key returns a non-empty German text for "de-DE" and "DE". "de-AT" is treated as German. Empty, "nl-NL", "en-GB" and "fr-FR" keep their current results. Unknown keys still return themselves in German. `Format` with the German order stamp fills placeholders in the right order, `FormatDate` for German gives "24.03.2025" for that date, and `GetCulture("de-DE").Name` is "de-DE".

@@ -4,42 +4,43 @@
 
 /// <summary>
 /// Texts we put on Exact invoices and credit notes (line descriptions, totals, notes, pdf titles).
-/// Dutch is the reference, English the fallback: any other store language is rendered as English.
+/// Dutch is the reference and German is supported as well; English is the fallback:
+/// any other store language is rendered as English.
 /// </summary>
 public static partial class ExactDocumentTexts
 {
-    private static readonly Dictionary<string, (string Nl, string En)> Texts =
+    private static readonly Dictionary<string, (string Nl, string En, string De)> Texts =
         new(StringComparer.InvariantCultureIgnoreCase)
         {
-            [Shipping] = ("Verzending", Shipping),
-            [PaymentFee] = ("Betaaltoeslag", "Payment fee"),
-            [CheckoutAttributes] = ("Checkout attributen", "Checkout attributes"),
-            [Discount] = ("Korting", Discount),
-            [OrderDiscount] = ("Orderkorting", "Order discount"),
-            [GiftCard] = ("Waardebon", "Gift card"),
-            [RewardPoints] = ("Puntenaftrek", "Reward points"),
-            [Rounding] = ("Afronding", Rounding),
-            [Adjustment] = ("Correctie", Adjustment),
-            [ArticleNumber] = ("Artikelnummer", "Article number"),
-            [Order] = ("Order", Order),
-            [OrderOf] = ("Order van", "Order of"),
-            [CreditNoteTitle] = ("Creditnota", "Credit note"),
-            [CreditNoteDescription] = ("Creditnota", "Credit note"),
-            [CancellationDescription] = ("Annulering", "Cancellation"),
-            [Refund] = ("Terugbetaling", Refund),
-            [InvoiceNote] = ("Factuur voor order", "Invoice for order"),
-            [Customer] = ("Klant", Customer),
-            [ItemProduct] = ("Product", "Product"),
-            [ItemShipping] = ("Verzending", "Shipping"),
-            [ItemPaymentFee] = ("Betaaltoeslag", "Payment fee"),
-            [ItemDiscount] = ("Korting", "Discount"),
-            [ItemGiftCard] = ("Waardebon", "Gift card"),
-            [ItemRounding] = ("Afronding", "Rounding"),
-            [InvoicePdf] = ("Factuur", "Invoice"),
-            [CreditNotePdf] = ("Creditnota", "Credit note"),
-            ["Order %1 on %2"] = ("Order %1 van %2", "Order %1 on %2"),
-            ["Credit invoice %1 of order %2"] = ("Creditnota bij factuur %1 van order %2", "Credit invoice %1 of order %2"),
-            ["Void of invoice %1 of order %2"] = ("Annulering van factuur %1 van order %2", "Void of invoice %1 of order %2")
+            [Shipping] = ("Verzending", Shipping, "Versand"),
+            [PaymentFee] = ("Betaaltoeslag", "Payment fee", "Zahlungsgebühr"),
+            [CheckoutAttributes] = ("Checkout attributen", "Checkout attributes", "Checkout-Attribute"),
+            [Discount] = ("Korting", Discount, "Rabatt"),
+            [OrderDiscount] = ("Orderkorting", "Order discount", "Bestellrabatt"),
+            [GiftCard] = ("Waardebon", "Gift card", "Gutschein"),
+            [RewardPoints] = ("Puntenaftrek", "Reward points", "Bonuspunkte"),
+            [Rounding] = ("Afronding", Rounding, "Rundung"),
+            [Adjustment] = ("Correctie", Adjustment, "Korrektur"),
+            [ArticleNumber] = ("Artikelnummer", "Article number", "Artikelnummer"),
+            [Order] = ("Order", Order, "Bestellung"),
+            [OrderOf] = ("Order van", "Order of", "Bestellung vom"),
+            [CreditNoteTitle] = ("Creditnota", "Credit note", "Gutschrift"),
+            [CreditNoteDescription] = ("Creditnota", "Credit note", "Gutschrift"),
+            [CancellationDescription] = ("Annulering", "Cancellation", "Stornierung"),
+            [Refund] = ("Terugbetaling", Refund, "Rückerstattung"),
+            [InvoiceNote] = ("Factuur voor order", "Invoice for order", "Rechnung zur Bestellung"),
+            [Customer] = ("Klant", Customer, "Kunde"),
+            [ItemProduct] = ("Product", "Product", "Produkt"),
+            [ItemShipping] = ("Verzending", "Shipping", "Versand"),
+            [ItemPaymentFee] = ("Betaaltoeslag", "Payment fee", "Zahlungsgebühr"),
+            [ItemDiscount] = ("Korting", "Discount", "Rabatt"),
+            [ItemGiftCard] = ("Waardebon", "Gift card", "Gutschein"),
+            [ItemRounding] = ("Afronding", "Rounding", "Rundung"),
+            [InvoicePdf] = ("Factuur", "Invoice", "Rechnung"),
+            [CreditNotePdf] = ("Creditnota", "Credit note", "Gutschrift"),
+            ["Order %1 on %2"] = ("Order %1 van %2", "Order %1 on %2", "Bestellung %1 vom %2"),
+            ["Credit invoice %1 of order %2"] = ("Creditnota bij factuur %1 van order %2", "Credit invoice %1 of order %2", "Gutschrift zu Rechnung %1 der Bestellung %2"),
+            ["Void of invoice %1 of order %2"] = ("Annulering van factuur %1 van order %2", "Void of invoice %1 of order %2", "Stornierung der Rechnung %1 der Bestellung %2")
         };
 
     public const string Shipping = nameof(Shipping);
@@ -69,16 +70,23 @@
     public const string InvoicePdf = nameof(InvoicePdf);
     public const string CreditNotePdf = nameof(CreditNotePdf);
 
+    private const string GermanLanguagePrefix = "de";
+    private const string GermanCultureName = "de-DE";
+    private const string GermanDateFormat = "dd.MM.yyyy";
+
     /// <summary>
     /// Returns the text for the given key and the store language.
-    /// Falls back to English for any language that is not Dutch.
+    /// Dutch and German get their own text; any other language falls back to English.
     /// </summary>
     public static string Get(string language, string key)
     {
         if (!Texts.TryGetValue(key, out var texts))
             return key;
 
-        return IsDutch(language) ? texts.Nl : texts.En;
+        if (IsDutch(language))
+            return texts.Nl;
+
+        return IsGerman(language) ? texts.De : texts.En;
     }
 
     /// <summary>Returns the text for the given key with placeholders filled in ({0}, {1}, ... or %1, %2, ...).</summary>
@@ -91,7 +99,8 @@
     /// <summary>Date format for the store language.</summary>
     public static string FormatDate(string language, DateTime date)
     {
-        return date.ToString(IsDutch(language) ? MonthDateFormat : DefaultDateFormat, CultureInfo.InvariantCulture);
+        var format = IsDutch(language) ? MonthDateFormat : IsGerman(language) ? GermanDateFormat : DefaultDateFormat;
+        return date.ToString(format, CultureInfo.InvariantCulture);
     }
 
     /// <summary>Percentage for the store language.</summary>
@@ -106,12 +115,24 @@
         return string.IsNullOrWhiteSpace(language) || language.StartsWith(DutchCultureName, StringComparison.InvariantCultureIgnoreCase);
     }
 
+    /// <summary>True when the language identifier means German ("de" or "de-..."); an empty identifier is never German.</summary>
+    public static bool IsGerman(string language)
+    {
+        if (string.IsNullOrWhiteSpace(language))
+            return false;
+
+        var trimmed = language.Trim();
+        return trimmed.Equals(GermanLanguagePrefix, StringComparison.InvariantCultureIgnoreCase)
+            || trimmed.StartsWith(GermanLanguagePrefix + "-", StringComparison.InvariantCultureIgnoreCase);
+    }
+
     /// <summary>Culture for number and date formatting for the store language.</summary>
     public static CultureInfo GetCulture(string language)
     {
         try
         {
-            return CultureInfo.GetCultureInfo(IsDutch(language) ? DutchCultureName : EnglishCultureName);
+            var cultureName = IsDutch(language) ? DutchCultureName : IsGerman(language) ? GermanCultureName : EnglishCultureName;
+            return CultureInfo.GetCultureInfo(cultureName);
         }
         catch
         {
